When a biometric template is saved or deleted and the list reload that follows fails, the caller gets the same false as when nothing was written. The log also blames the save or the delete. An operator may then repeat an operation that already took effect. Callers should be able to find out, after a save or delete, whether the change was stored and whether the list on the view is still out of date. Reloading the list later should clear that state. The log should tell the two failures apart. The true and false results must stay as they are.

SalvarOuAtualizarTemplate and ExcluirTemplate do two things inside one try block. First they call templateDAO to write the change, and then they call RetornaTemplates to refresh View.ListaTemplates. Any exception from either step lands in the same catch, which logs one fixed text and falls through to return false. The comment in RetornaTemplates already admits this: the method returns false even though the write already happened.

The reload has its own ways to fail. It reads CodigoCliente, Unidade, Tipo and IDBiometria from View.Template, queries the database again, and assigns the result to a property that the view implements. A null View.Template, a dropped connection on the second query or an error in the view's setter all throw after the DAO call has returned. None of them says anything about whether the template was stored.

Take a delete where templateDAO.Excluir returns normally but View.Template is null. Today RetornaTemplates throws a NullReferenceException, the log receives "Erro ao excluir", and the caller gets false. If Excluir itself throws, the log receives the same text and the caller gets the same false. In the first case the template is gone and the list merely needs a refresh, while in the second the delete cannot be taken as done. The caller has no way to choose between repeating the delete and refreshing the list.

The obvious alternative is to return true as soon as the DAO call succeeds and to swallow the reload error. I decide against it, because true currently also means that the list was refreshed, and a form that relies on that would go on showing old rows without any sign of trouble. Two forms use this class to save and delete templates, and I would have to check how each one treats the result before changing its meaning. Keeping the boolean and offering the extra information beside it is compatible with both.

So I add a read-only property, UltimaGravacao, whose type is a small nested enum, SituacaoGravacao. It has four values: Nenhuma before any save or delete, NaoConfirmada when the DAO call did not finish, ListaDesatualizada when the change is stored but the list is stale, and Concluida when both steps went through. Two separate booleans could express the same thing, but they would also allow a meaningless combination, namely a refreshed list after a write that never finished.

The value follows the flow of the method instead of being worked out in the catch. Each method sets NaoConfirmada before the DAO call and ListaDesatualizada right after it returns. RetornaTemplates moves ListaDesatualizada to Concluida once the assignment to View.ListaTemplates has succeeded. Whichever step throws, the property simply keeps the last stage that was reached, so no second try block is needed.

Putting that last transition in RetornaTemplates matters because the method is public and the forms already call it directly. A caller that finds ListaDesatualizada can call RetornaTemplates again, and if the call succeeds the state becomes Concluida without a second write. RetornaTemplates still has no catch, so a direct call that fails throws to its caller as it does now, and the state stays at ListaDesatualizada.

The transition has to be conditional. If a save ended as NaoConfirmada and the form then refreshes the list, the refresh proves nothing about the save, so the state must not turn into Concluida. Likewise, the first load of a form leaves Nenhuma alone, because no write has taken place. I choose the name NaoConfirmada rather than one that says the write failed, because an exception from the DAO, for example a timeout, does not strictly prove that the database kept nothing.

With the state available, the log can be accurate too. A small private method, MensagemErroGravacao, picks between the existing text and a new one, depending on whether the state is ListaDesatualizada. In the delete example with a null View.Template, the new lines still return false, but the log receives "Template excluído, erro ao recarregar a lista" and UltimaGravacao is ListaDesatualizada. When Excluir throws, the log text is still "Erro ao excluir" and the state is NaoConfirmada.

A normal save gives the same visible result as before: the DAO writes, the list is reloaded, the method returns true, and the state ends as Concluida. The arguments passed to the DAO do not change, and neither does the order of write and reload. The only difference that an existing caller can notice without reading the new property is the log text after a failed reload.

The property describes only the latest save or delete made through the same object, so a caller should read it right after the call. Each new operation starts by setting NaoConfirmada, which prevents an earlier Concluida from surviving into a later failure. I do not add locking, because the class works directly on a view and is probably used from the form's own thread; that still has to be checked for the biometric capture form.

Tests should pin down both methods with a DAO that throws and with a view whose ListaTemplates setter throws. The first case must give false with NaoConfirmada, and the second false with ListaDesatualizada. A later successful RetornaTemplates must change ListaDesatualizada to Concluida, but must leave NaoConfirmada and Nenhuma untouched. Since templateDAO is created inside the class, the DAO cases probably need a test database, whereas the setter case needs only a fake view on top of a working write.

@@ -3,7 +3,8 @@
  * facial readers. The template list is keyed by the client, unit, type and biometric id on
  * View.Template, and both save and delete reload that list. Terminal and facial helpers read or
  * write by code with no catch, except AtualizarFacial, which logs the error and returns null on
- * failure.
+ * failure. UltimaGravacao tells how far the last template save or delete went, so that a write that
+ * failed can be told apart from a list reload that failed after the write.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -19,6 +20,33 @@
     {
         PRT_TemplateDAO templateDAO = new PRT_TemplateDAO();
         PRO_TerminalBiometricoDAO terminalDAO = new PRO_TerminalBiometricoDAO();
+
+        /// <summary>
+        /// Stages that a template save or delete can end in.
+        /// </summary>
+        public enum SituacaoGravacao
+        {
+            // No template was saved or deleted through this object yet.
+            Nenhuma,
+            // The DAO call did not finish, so the change cannot be taken as stored.
+            NaoConfirmada,
+            // The change was stored, but View.ListaTemplates was not reloaded after it.
+            ListaDesatualizada,
+            // The change was stored and View.ListaTemplates was reloaded after it.
+            Concluida
+        }
+
+        /// <summary>
+        /// Stage reached by the last SalvarOuAtualizarTemplate or ExcluirTemplate. When it is
+        /// ListaDesatualizada, calling RetornaTemplates is enough; the write must not be repeated.
+        /// </summary>
+        public SituacaoGravacao UltimaGravacao { get; private set; }
+
+        // Picks the log text according to the step that failed: the write or the list reload.
+        private string MensagemErroGravacao(string pErroGravacao, string pErroRecarga)
+        {
+            return UltimaGravacao == SituacaoGravacao.ListaDesatualizada ? pErroRecarga : pErroGravacao;
+        }
 
         public TemplateNegocios(ITemplateView view) : base(view)
         {
@@ -40,7 +68,15 @@
         {
             // There is no catch here. When this is called from a save or delete, its errors land
             // in that method's catch, which returns false even though the write already happened.
+            // UltimaGravacao then stays at ListaDesatualizada until a later call succeeds.
             View.ListaTemplates = templateDAO.RetornaListaTemplatePorPessoa(View.Template.CodigoCliente, View.Template.Unidade, View.Template.Tipo, (int)View.Template.IDBiometria);
+
+            // Only a stored change can become complete; a reload proves nothing about a write
+            // that was not confirmed.
+            if (UltimaGravacao == SituacaoGravacao.ListaDesatualizada)
+            {
+                UltimaGravacao = SituacaoGravacao.Concluida;
+            }
         }
 
         public PRO_Intelbras_FacialDTO RetornaFacialIntelbrasPorCodigo(int pCod)
@@ -50,14 +86,19 @@
         }
 
         /// <summary>
-        /// Returns true on success and false on failure. Setting pTemplateDTO to null only clears
-        /// the local parameter.
+        /// Returns true when the template was stored and the list reloaded, else false. After a
+        /// false, UltimaGravacao tells which of the two steps failed. Setting pTemplateDTO to null
+        /// only clears the local parameter.
         /// </summary>
         public bool SalvarOuAtualizarTemplate(PRT_TemplateDTO pTemplateDTO)
         {
             try
             {
+                UltimaGravacao = SituacaoGravacao.NaoConfirmada;
+
                 templateDAO.GravarOuAtualizar(pTemplateDTO, UsuarioConectado.NomeUsuario, true);
+
+                UltimaGravacao = SituacaoGravacao.ListaDesatualizada;
 
                 pTemplateDTO = null;
 
@@ -67,7 +108,9 @@
             }
             catch (Exception e)
             {
-                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", e, "SalvarOuAtualizarTemplate");
+                string mensagem = MensagemErroGravacao("Erro ao Salvar ou Atualizar", "Template gravado, erro ao recarregar a lista");
+
+                GravarLogErro(Application.ProductName, GetType().Name, mensagem, e, "SalvarOuAtualizarTemplate");
                 System.Diagnostics.Debug.Print(e.Message);
             }
 
@@ -93,14 +136,19 @@
         }
 
         /// <summary>
-        /// Returns true if the delete succeeds, else false. The list reload needs View.Template to
-        /// stay set.
+        /// Returns true when the template was deleted and the list reloaded, else false. After a
+        /// false, UltimaGravacao tells which of the two steps failed. The list reload needs
+        /// View.Template to stay set.
         /// </summary>
         public bool ExcluirTemplate(PRT_TemplateDTO pTemplateDTO)
         {
             try
             {
+                UltimaGravacao = SituacaoGravacao.NaoConfirmada;
+
                 templateDAO.Excluir(pTemplateDTO, UsuarioConectado.NomeUsuario, true);
+
+                UltimaGravacao = SituacaoGravacao.ListaDesatualizada;
 
                 pTemplateDTO = null;
 
@@ -110,7 +158,9 @@
             }
             catch (Exception e)
             {
-                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", e, "ExcluirTemplate");
+                string mensagem = MensagemErroGravacao("Erro ao excluir", "Template excluído, erro ao recarregar a lista");
+
+                GravarLogErro(Application.ProductName, GetType().Name, mensagem, e, "ExcluirTemplate");
                 System.Diagnostics.Debug.Print(e.Message);
             }
 
